The result panel can only be left by tapping or clicking its buttons. On desktop builds there is no keyboard way to continue, and on Android the hardware back button does nothing on this screen. Once the panel is fully shown, Return should act as the next-level button (only after a win), R should reload, and Escape/back should return to the menu, with the same fade, sound and delay as a tap.

Today the only way out of the panel is tapManager. Update starts a fresh run every frame while loadTapFlag is false. Each run raycasts a touch or mouse release and matches the hit object's name against __nextLevel, __reloadLevel and __backToMenu. A matching case sets loadTapFlag, starts the nowLoading fade, plays tapOpen, waits 1.5 seconds, calls ReklamScript.InsterstitialGoster and loads a scene. Update already reads the keyboard for W, which opens the panel, but no key closes it. Unity reports the Android back button as KeyCode.Escape, so that button is ignored here too.

I want the shortcuts to go through the same sequence as a tap. A shared loader coroutine that tapManager also calls would mean rewriting all three switch cases and moving their comments, which is more churn than this needs. Instead I add a small coroutine that takes the scene name. It sets loadTapFlag before the wait, exactly as the tap cases do, so it blocks both further tapManager runs and further key presses. Then it fades, plays the sound, waits 1.5 seconds, shows the interstitial and loads. I leave out the press-scale feedback. The tap cases scale the hit collider object, and I cannot be sure nextButton or reloadButton is that same object rather than a parent, so scaling them could distort the wrong thing.

The shortcuts should only respond once the panel is really up, not during the fade. holder is deactivated in Start and only switched on after the alpha loop in animateWinPlane finishes, so holder.activeInHierarchy is the gate. Return must follow the panel's own rules. The defeat branch hides nextButton, so I require nextButton.activeInHierarchy. That is probably true after a win, because activateAllChildrens switches on holder's tree, which likely contains the button. Return and Escape both load campaignMenuToLoad, mirroring what the __nextLevel and __backToMenu cases load today. R loads Application.loadedLevelName, as __reloadLevel does.

Ordering within a frame matters. I put the key block after the tapManager start. A run that matches a tap sets loadTapFlag synchronously, before its first yield, so a tap and a key in the same frame cannot both queue a load. The comment above the tapManager start says runs continue until a recognised button sets loadTapFlag. I update it to say a shortcut sets it as well.

Two examples. After a defeat, with the panel shown, pressing Return does nothing today and still does nothing, because nextButton is inactive. Pressing R today does nothing; with the change it fades and reloads the current scene after 1.5 seconds. After a win, pressing Escape today does nothing; with the change it loads campaignMenuToLoad, "levelSelection-c#" by default. Pressing any of these keys during the fade still does nothing, because holder is not yet active. A test should check four things: keys are ignored before holder is active, Return is ignored when nextButton is inactive, a second key press after the first is ignored, and a tap after a key press starts no new tapManager run.

@@ -68,10 +68,22 @@
 				StartCoroutine( animateWinPlane(0));
 			}
 		}
-		// A fresh tapManager run starts every frame until a recognised button sets loadTapFlag;
-		// runs that find no matching tap end in the same frame.
+		// A fresh tapManager run starts every frame until a recognised button or keyboard shortcut
+		// sets loadTapFlag; runs that find no matching tap end in the same frame.
 		if (!loadTapFlag) {
 				StartCoroutine(tapManager());
+		}
+		// Keyboard shortcuts once the panel is fully shown: Return acts as the next level button
+		// (only while nextButton is active, so not after a defeat), R reloads, and Escape, which is
+		// also the Android back button, returns to the menu.
+		if (!loadTapFlag && holder.activeInHierarchy) {
+				if (Input.GetKeyDown(KeyCode.Return) && nextButton.activeInHierarchy) {
+						StartCoroutine(loadFromKey(campaignMenuToLoad));
+				} else if (Input.GetKeyDown(KeyCode.R)) {
+						StartCoroutine(loadFromKey(Application.loadedLevelName));
+				} else if (Input.GetKeyDown(KeyCode.Escape)) {
+						StartCoroutine(loadFromKey(campaignMenuToLoad));
+				}
 		}
 		if (isActiveToSlideIn) {
 						moveScanLine ();
@@ -144,6 +156,19 @@
 				}
 	}
 	/// <summary>
+	/// Keyboard counterpart of the tap buttons: sets loadTapFlag at once, then runs the same fade,
+	/// tap sound, 1.5 second wait, interstitial and scene load as tapManager.
+	/// </summary>
+	private IEnumerator loadFromKey(string _sceneToLoad){
+				loadTapFlag = true;
+				nowLoading.canFade = true;
+				playSfx(tapOpen);
+				yield return new WaitForSeconds(1.5f);
+				ReklamScript.InsterstitialGoster();
+				Application.LoadLevel(_sceneToLoad);
+			}
+
+	/// <summary>
 	/// If a clip is already playing, the new clip is assigned but Play is not called, so it does
 	/// not start on this call.
 	/// </summary>
